When the host is asked to move scrap to the ship, to spawn an enemy, or to burst steam valves for the curse, and it cannot, nothing says why. Insurance, the drone, the remote transmitter and the quantum backpack can all end with nothing moved. The quantum backpack still spends a daily use, and the remote transmitter on the host still shows "함선으로 전송". A transfer can also despawn the item and then fail to recreate it, so the item is lost. The steam curse swallows every error. A malformed network message fails without naming the message or the sender.

Wanted:
- Every skipped or failed host action is logged with a reason.
- An item is never destroyed unless it can be rebuilt in the ship.
- A backpack use is only spent on a real transfer.
- A host-side remote failure gives its cooldown back and shows a failure tip.
- Bad messages are reported with their name and sender.

The host does all the real work in this module, and most of it fails quietly. `HostTransfer` has a chain of early returns: an unknown id, a missing grabbable, an item already in the ship, no item data or prefab, or an item still held. Every one of them returns without a trace. The caller cannot tell a transfer that happened from one that did not, because the method returns `void`. Item insurance, the collection drone, the remote transmitter and the quantum backpack all go through it. A player who loses an item to one of these paths, for example an insured item still marked as held when the delayed request arrives, sees nothing, and the log shows nothing either.

The silence has real consequences in two places. `HostQuantum` decrements `QuantumUses` before it calls `HostTransfer`, and then broadcasts the new count. With eight uses and a request for an id the host cannot resolve, the count goes to seven and the item stays where it was dropped. On the host, `UseRemote` sets `remoteReadyAt` before it transfers, then always shows the "함선으로 전송" tip. A failed transfer therefore costs a full cooldown of one minute per connected player and reports success. The comment there says the cooldown applies only on success, and the code does not honour that.

There is also a destructive ordering problem. `HostTransfer` calls `no.Despawn(true)` first and `SpawnInShip` second. `SpawnInShip` assumes three things: that `playerSpawnPositions[0]` exists, that the prefab carries a `NetworkObject`, and that `Spawn()` succeeds. If any of these fails, an exception is thrown after the original is already gone, and the scrap is simply lost.

I want one check for "can this item be rebuilt in the ship" that both methods share. It looks at the item data, the spawn prefab, the prefab's `NetworkObject`, and the first player spawn position, and returns a short reason string or null. `HostTransfer` runs this check before `Despawn`, so every failure it can predict leaves the original untouched. `SpawnInShip` runs the same check on entry, because it is public and may be called with an item that never went through `HostTransfer`. A reason string suits this better than an exception: the message ends up in the log either way, and the callers only need to know whether to go on. Returning a reason also lets each caller log with its own prefix, "transfer <id>" or "ship spawn <item name>", so a log line says which path it came from.

The one failure the check cannot predict is `Spawn()` itself throwing. For that case `SpawnInShip` destroys the instantiated copy so no orphan is left parented to the ship, logs the exception message, and returns false.

`HostTransfer` and `SpawnInShip` both change from `void` to `bool`. Every existing call uses them as a statement: the request handler, `RequestTransfer`, the drone tick and the call to `SpawnInShip` inside `HostTransfer`. Those calls still compile and behave the same. `HostRemote` also returns the result of `HostTransfer`, so the host path of `UseRemote` can react to it.

For the quantum backpack, the host now refuses when no uses are left, logging that. It calls `HostTransfer` and only decrements and broadcasts `MQLeft` when that returns true. I considered sending `MQLeft` on failure as well, with the count unchanged. It would add traffic and tell the client nothing new, since its copy already matches.

Take the same example as before: eight uses and an id that is no longer spawned. The count stays at eight. The log reads "transfer <id>: no spawned object with this id". No broadcast goes out.

For the remote transmitter, a host failure sets `remoteReadyAt` back to zero. Zero is what the field means when the transmitter is ready, and the value it replaced was already in the past, or the early cooldown check would have returned. The host then shows a failure tip instead of the success tip and returns. A client cannot learn the outcome from the one-way `MRReq` request. I leave that path as it is rather than invent a reply message, which would change the protocol.

The steam curse calls `AccessTools.Method(typeof(SteamValveHazard), "BurstValve")` once per valve, inside an empty `catch`. If the method cannot be found, each iteration calls `Invoke` on null and swallows a null reference exception. The curse then does nothing at all, with no sign of why. I resolve the method once before the loop and log a single warning if it is missing. Then I invoke it per valve, and on failure I log the valve position together with the inner exception's message rather than the reflection wrapper's. The other valves are still tried and level setup still continues, as the comment promised.

The valve ordering still shuffles with the seeded `rng` inside the loop's source expression. When the method is missing, that shuffle no longer runs. Nothing reads `rng` after it, so the door locks rolled earlier from the same generator are unaffected. The comment is updated to say that failures are logged rather than ignored.

`HostSpawn` already warns on an unknown name. However, it returns null silently when the reference does not resolve, and it lets an exception from `SpawnEnemyGameObject` escape. Escaping matters for `RequestSpawn` and the `MSpawnReq` handler, which have no guard of their own. I log each of these cases with the enemy name, and a missing `EnemyAI` on the spawned object too. In every failure case the method returns null, which is already its documented failure result, so the plague code that calls it for "Jester" keeps working unchanged. The summary is extended to list the new null cases.

The message handlers read their payloads with `ReadValueSafe` and then act. A short or malformed payload, or an exception from the action it triggers, escapes into the messaging layer. Any report there would not say which of the message names failed or which client sent it. I wrap each handler body in a try and send the failure to one small logging helper. The helper writes the message name, the sender id and the exception type and message. It is a one-liner rather than a wrapping delegate, because the reader is a struct that is read by mutation. I would rather not capture it in an extra closure. The handlers still read the same values in the same order and still gate host work on `Plugin.IsHost`, so the wire format is unchanged.

A few edge cases need care. An insured player who dies inside the ship has items that `HostTransfer` now reports as "already in the ship". That is a harmless warning, and it is accurate. An item whose holder has not cleared within the 0.6-second delay is reported as still held, rather than vanishing from the record. The prefab `NetworkObject` check runs on the prefab asset, not on an instance, so it costs nothing extra in the common case.

A test should pin three things, where the test setup can provide a network manager and a round. First, a quantum request for an unknown id leaves `QuantumUses` unchanged. Second, a transfer whose item cannot be rebuilt leaves the original object spawned. Third, `HostSpawn` with a name that `FindEnemy` does not know still returns null without throwing.

@@ -140,35 +140,55 @@
 
         /// <summary>
         /// Wires up the network handlers; the request handlers act only when this machine is the
-        /// host, so a stray request reaching a client does nothing.
+        /// host, so a stray request reaching a client does nothing. A message that cannot be read
+        /// or handled is logged with its name and sender instead of failing without context.
         /// </summary>
         public static void RegisterNet(CustomMessagingManager cm)
         {
-            cm.RegisterNamedMessageHandler(MXfer, (s, r) => { r.ReadValueSafe(out ulong id); if (Plugin.IsHost) HostTransfer(id); });
+            cm.RegisterNamedMessageHandler(MXfer, (s, r) => { try { r.ReadValueSafe(out ulong id); if (Plugin.IsHost) HostTransfer(id); } catch (Exception e) { BadMessage(MXfer, s, e); } });
             // Stun requests are relayed by the host to all machines, so each one stuns its own
             // copy of the enemy through LocalStun.
             cm.RegisterNamedMessageHandler(MStunReq, (s, r) =>
             {
-                r.ReadValueSafe(out ulong id); r.ReadValueSafe(out float t);
-                if (Plugin.IsHost) Net.Send(MStun, null, w => { w.WriteValueSafe(ref id); w.WriteValueSafe(ref t); });
+                try
+                {
+                    r.ReadValueSafe(out ulong id); r.ReadValueSafe(out float t);
+                    if (Plugin.IsHost) Net.Send(MStun, null, w => { w.WriteValueSafe(ref id); w.WriteValueSafe(ref t); });
+                }
+                catch (Exception e) { BadMessage(MStunReq, s, e); }
             });
             cm.RegisterNamedMessageHandler(MStun, (s, r) =>
             {
-                r.ReadValueSafe(out ulong id); r.ReadValueSafe(out float t);
-                LocalStun(id, t);
+                try
+                {
+                    r.ReadValueSafe(out ulong id); r.ReadValueSafe(out float t);
+                    LocalStun(id, t);
+                }
+                catch (Exception e) { BadMessage(MStun, s, e); }
             });
-            cm.RegisterNamedMessageHandler(MQReq, (s, r) => { r.ReadValueSafe(out ulong id); if (Plugin.IsHost) HostQuantum(id); });
-            cm.RegisterNamedMessageHandler(MRReq, (s, r) => { r.ReadValueSafe(out ulong id); if (Plugin.IsHost) HostRemote(id); });
+            cm.RegisterNamedMessageHandler(MQReq, (s, r) => { try { r.ReadValueSafe(out ulong id); if (Plugin.IsHost) HostQuantum(id); } catch (Exception e) { BadMessage(MQReq, s, e); } });
+            cm.RegisterNamedMessageHandler(MRReq, (s, r) => { try { r.ReadValueSafe(out ulong id); if (Plugin.IsHost) HostRemote(id); } catch (Exception e) { BadMessage(MRReq, s, e); } });
             // Only shows the tip on clients, because the host already shows its own tip locally in
             // UseRemote.
-            cm.RegisterNamedMessageHandler(MRLeft, (s, r) => { r.ReadValueSafe(out int n); RemoteUses = n; if (!Plugin.IsHost) { HUDManager.Instance?.DisplayTip(Loc.T("원격 전송기"), Loc.T($"함선으로 전송 (남은 횟수 {n})"), false, false, "LC_Tip1"); } });
-            cm.RegisterNamedMessageHandler(MQLeft, (s, r) => { r.ReadValueSafe(out int n); QuantumUses = n; });
+            cm.RegisterNamedMessageHandler(MRLeft, (s, r) => { try { r.ReadValueSafe(out int n); RemoteUses = n; if (!Plugin.IsHost) { HUDManager.Instance?.DisplayTip(Loc.T("원격 전송기"), Loc.T($"함선으로 전송 (남은 횟수 {n})"), false, false, "LC_Tip1"); } } catch (Exception e) { BadMessage(MRLeft, s, e); } });
+            cm.RegisterNamedMessageHandler(MQLeft, (s, r) => { try { r.ReadValueSafe(out int n); QuantumUses = n; } catch (Exception e) { BadMessage(MQLeft, s, e); } });
             cm.RegisterNamedMessageHandler(MSpawnReq, (s, r) =>
             {
-                r.ReadValueSafe(out string name); r.ReadValueSafe(out Vector3 pos);
-                if (Plugin.IsHost) HostSpawn(name, pos);
+                try
+                {
+                    r.ReadValueSafe(out string name); r.ReadValueSafe(out Vector3 pos);
+                    if (Plugin.IsHost) HostSpawn(name, pos);
+                }
+                catch (Exception e) { BadMessage(MSpawnReq, s, e); }
             });
         }
+
+        /// <summary>
+        /// Logs a message that could not be read or handled, naming the message and the client
+        /// that sent it.
+        /// </summary>
+        private static void BadMessage(string msg, ulong sender, Exception e) =>
+            Plugin.Log.LogWarning($"{msg} from client {sender} failed: {e.GetType().Name}: {e.Message}");
 
         /// <summary>
         /// The host transfers the item directly; a client sends the item id to client id 0, which
@@ -226,37 +246,68 @@
 
         /// <summary>
         /// Spawns the named enemy with a random facing through RoundManager and returns its
-        /// EnemyAI, or null if the name is unknown or the reference cannot be resolved.
+        /// EnemyAI, or null with a logged warning if the name is unknown, the round is not ready,
+        /// the spawn throws, or the reference cannot be resolved to an enemy.
         /// </summary>
         public static EnemyAI HostSpawn(string name, Vector3 pos)
         {
             var t = FindEnemy(name);
             if (t == null) { Plugin.Log.LogWarning("spawn: no enemy " + name); return null; }
-            NetworkObjectReference r = RoundManager.Instance.SpawnEnemyGameObject(pos, UnityEngine.Random.Range(0f, 360f), -1, t);
-            return r.TryGet(out NetworkObject no) ? no.GetComponent<EnemyAI>() : null;
+            if (RoundManager.Instance == null) { Plugin.Log.LogWarning("spawn " + name + ": RoundManager not ready"); return null; }
+            NetworkObjectReference r;
+            try { r = RoundManager.Instance.SpawnEnemyGameObject(pos, UnityEngine.Random.Range(0f, 360f), -1, t); }
+            catch (Exception e) { Plugin.Log.LogWarning($"spawn {name} at {pos}: {e.Message}"); return null; }
+            if (!r.TryGet(out NetworkObject no)) { Plugin.Log.LogWarning($"spawn {name}: spawned object could not be resolved"); return null; }
+            var ai = no.GetComponent<EnemyAI>();
+            if (ai == null) Plugin.Log.LogWarning($"spawn {name}: spawned object has no EnemyAI");
+            return ai;
         }
 
         // 호스트: 고철을 함선 안으로 (집계 값 유지)
-        public static void HostTransfer(ulong id)
-        {
-            // Returns without acting for unknown ids, items already in the ship, items with no
-            // prefab to recreate, and items a player is holding. The value and item data are read
-            // before Despawn, because the object is gone afterwards.
-            if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(id, out var no)) return;
+        public static bool HostTransfer(ulong id)
+        {
+            // Returns false, logging the id and the reason, for unknown ids, items already in the
+            // ship, items that cannot be recreated in the ship, and items a player is holding.
+            // Everything that could stop the recreation is checked before Despawn, so a refused
+            // transfer never destroys the item. The value and item data are read before Despawn,
+            // because the object is gone afterwards.
+            if (!NetworkManager.Singleton.SpawnManager.SpawnedObjects.TryGetValue(id, out var no)) { TransferSkipped(id, "no spawned object with this id"); return false; }
             var g = no.GetComponent<GrabbableObject>();
-            if (g == null || g.isInShipRoom || g.itemProperties == null || g.itemProperties.spawnPrefab == null) return;
+            if (g == null) { TransferSkipped(id, "not a grabbable item"); return false; }
+            if (g.isInShipRoom) { TransferSkipped(id, "already in the ship"); return false; }
+            string problem = ShipSpawnProblem(g.itemProperties);
+            if (problem != null) { TransferSkipped(id, problem); return false; }
             int v = g.scrapValue; var item = g.itemProperties;
-            if (g.isHeld && g.playerHeldBy != null) return;
+            if (g.isHeld && g.playerHeldBy != null) { TransferSkipped(id, "still held by a player"); return false; }
             no.Despawn(true);
-            SpawnInShip(item, v);
+            return SpawnInShip(item, v);
+        }
+
+        private static void TransferSkipped(ulong id, string why) => Plugin.Log.LogWarning($"transfer {id}: {why}");
+
+        /// <summary>
+        /// Returns why the item cannot be recreated in the ship, or null when it can: no item data
+        /// or prefab, a prefab without a NetworkObject, or no player spawn point to place it at.
+        /// </summary>
+        private static string ShipSpawnProblem(Item item)
+        {
+            if (item == null || item.spawnPrefab == null) return "no prefab to recreate";
+            if (item.spawnPrefab.GetComponent<NetworkObject>() == null) return "prefab has no NetworkObject";
+            var sr = StartOfRound.Instance;
+            if (sr == null || sr.playerSpawnPositions == null || sr.playerSpawnPositions.Length == 0 || sr.playerSpawnPositions[0] == null) return "no ship spawn position";
+            return null;
         }
 
         /// <summary>
         /// Host-side: creates a fresh copy of the item inside the ship, within 1.2 m on x and z and
-        /// 0.6 m above the first player spawn point, parented to the ship transform.
-        /// </summary>
-        public static void SpawnInShip(Item item, int value)
-        {
+        /// 0.6 m above the first player spawn point, parented to the ship transform. Returns false
+        /// with a logged warning when the item cannot be recreated or the spawn fails; a copy that
+        /// fails to spawn is destroyed again.
+        /// </summary>
+        public static bool SpawnInShip(Item item, int value)
+        {
+            string problem = ShipSpawnProblem(item);
+            if (problem != null) { Plugin.Log.LogWarning("ship spawn " + (item != null ? item.name : "null") + ": " + problem); return false; }
             var sr = StartOfRound.Instance;
             Vector3 pos = sr.playerSpawnPositions[0].position + new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), 0.6f, UnityEngine.Random.Range(-1.2f, 1.2f));
             var obj = UnityEngine.Object.Instantiate(item.spawnPrefab, pos, Quaternion.identity, sr.elevatorTransform);
@@ -264,9 +315,11 @@
             // The ship flags and a zero fall time are set before Spawn, so the item starts out
             // registered as lying in the ship.
             if (grab != null) { grab.fallTime = 0f; grab.isInShipRoom = true; grab.isInElevator = true; }
-            obj.GetComponent<NetworkObject>().Spawn();
+            try { obj.GetComponent<NetworkObject>().Spawn(); }
+            catch (Exception e) { UnityEngine.Object.Destroy(obj); Plugin.Log.LogWarning($"ship spawn {item.name}: {e.Message}"); return false; }
             // Only scrap carries a value, so non-scrap items keep their prefab defaults.
             if (grab != null && item.isScrap) SyncValue(grab, value);
+            return true;
         }
 
         /// <summary>
@@ -302,9 +355,18 @@
             {
                 // Valves are sorted by position, then shuffled with the seeded generator, and the
                 // first 5 are burst; with fewer than 5 valves, all of them burst. BurstValve is
-                // called by reflection, and any failure is ignored so level setup continues.
-                foreach (var v in UnityEngine.Object.FindObjectsOfType<SteamValveHazard>().OrderBy(v => v.transform.position.x).ThenBy(v => v.transform.position.z).ToList().OrderBy(_ => rng.Next()).Take(5))
-                    try { AccessTools.Method(typeof(SteamValveHazard), "BurstValve").Invoke(v, null); } catch { }
+                // looked up once by reflection; a missing method is logged once, and a valve that
+                // fails to burst is logged while the rest are still tried, so level setup continues.
+                var burst = AccessTools.Method(typeof(SteamValveHazard), "BurstValve");
+                if (burst == null) Plugin.Log.LogWarning("steam curse: SteamValveHazard.BurstValve not found, no valves burst");
+                else
+                    foreach (var v in UnityEngine.Object.FindObjectsOfType<SteamValveHazard>().OrderBy(v => v.transform.position.x).ThenBy(v => v.transform.position.z).ToList().OrderBy(_ => rng.Next()).Take(5))
+                        try { burst.Invoke(v, null); }
+                        catch (Exception e)
+                        {
+                            var inner = e is System.Reflection.TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                            Plugin.Log.LogWarning($"steam curse: valve at {v.transform.position} failed to burst: {inner.Message}");
+                        }
             }
         }
 
@@ -645,17 +707,27 @@
                 // cooldown.
                 remoteSeen.Clear();
                 ulong id = best.NetworkObjectId;
-                if (Plugin.IsHost) HostRemote(id);
+                if (Plugin.IsHost)
+                {
+                    // The host learns at once whether the transfer happened, so a failed one takes
+                    // back the cooldown and says so instead of reporting a transfer.
+                    if (!HostRemote(id))
+                    {
+                        remoteReadyAt = 0f;
+                        HUDManager.Instance?.DisplayTip(Loc.T("원격 전송기"), Loc.T("전송 실패: 대상을 옮길 수 없습니다"), true, false, "LC_Tip1");
+                        return;
+                    }
+                }
                 else Net.Send(MRReq, 0UL, w => w.WriteValueSafe(ref id));
                 HUDManager.Instance?.DisplayTip(Loc.T("원격 전송기"), Loc.T("함선으로 전송"), false, false, "LC_Tip1");
             }
             else Sfx.Play(() => Sfx.Click);
         }
 
-        private static void HostRemote(ulong id)
+        private static bool HostRemote(ulong id)
         {
             // v17: 5회 제한 제거(쿨타임만)
-            HostTransfer(id);
+            return HostTransfer(id);
         }
 
         /// <summary>
@@ -701,14 +773,15 @@
         }
 
         /// <summary>
-        /// The host is the authority for the count: it checks and decrements, transfers the item,
-        /// then sends the remaining uses out so every copy of QuantumUses matches.
+        /// The host is the authority for the count: it checks it, transfers the item, and only when
+        /// the transfer succeeds decrements and sends the remaining uses out so every copy of
+        /// QuantumUses matches. A refused transfer keeps the use.
         /// </summary>
         private static void HostQuantum(ulong id)
         {
-            if (QuantumUses <= 0) return;
+            if (QuantumUses <= 0) { Plugin.Log.LogWarning($"quantum {id}: no uses left"); return; }
+            if (!HostTransfer(id)) return;
             QuantumUses--;
-            HostTransfer(id);
             int left = QuantumUses;
             Net.Send(MQLeft, null, w => w.WriteValueSafe(ref left));
         }
